The backpack button on the HUD looks the same all the time, although a press is sometimes ignored without a word: when a tutorial keeps the backpack shut, or while a consumable is being aimed. Players also cannot tell, without opening it, whether the active unit could use a consumable right now. The button should show this at a glance: clearly faded while a press does nothing, slightly faded while the backpack can only be looked through, and full strength when the unit can use something. The amounts should be tunable in the inspector, and setups without extra wiring must work. What a press does stays as it is. Marking an empty backpack is not part of this.

ToggleBackpack has two exits where the player gets nothing back. If the consumables menu is the active one and ConsumableActionController.Active is true, it returns without closing. If the menu is not up and the active tutorial has AllowBackpackMenu set to false, it returns without opening. Both refusals are right, but nothing on the button announces them, so a press that is refused on purpose feels the same as a broken button.

There is a second, softer state. The backpack can be opened when the active unit is in no position to use anything, because a consumable takes the place of the unit's action and waits for combat to end. CanUseConsumableItem already answers that question, and the consumables menu asks it, but the player only benefits after opening the menu. So I want three looks: blocked, look-only and usable.

The main design point is that the button must never disagree with the press. If I copy the two refusal conditions into some display code, the copies drift apart the first time somebody adds a third reason to refuse. I therefore move the decision into CanToggle, with IsOpen beneath it, and let both ToggleBackpack and the display read them. ToggleBackpack then becomes short: leave if CanToggle is false, close if IsOpen, otherwise show the menu.

That has to keep the behaviour exactly. Take the menu open with a consumable being aimed: today the outer condition holds, the inner one fails, and the method returns. In the new form IsOpen is true, CanToggle is the negation of Active and so false, and the method returns as well. With the menu open and nothing aimed, both forms call CloseBackpack. With the menu shut and a tutorial that forbids the backpack, both return before ShowMenu. With the menu shut and no tutorial running, both reach ShowMenu. One detail worth keeping is that the tutorial is only consulted when the menu is not already open, so a tutorial that forbids opening still lets an open backpack be closed. Testing IsOpen first in CanToggle preserves that.

For the look itself I use a CanvasGroup and change only its alpha. It sits in the UnityEngine namespace that is already imported, and it fades the button together with whatever icon it carries. Setting interactable to false is tempting, but it would reach every control beneath the group, and a press while blocked is already harmless because ToggleBackpack refuses it. Raising an event for other HUD scripts to draw would also work, but then nothing would change on screen until somebody wrote a listener.

The group is a serialized field, so a scene can point it at just the button. When it is empty, Awake looks for a CanvasGroup on the same object and adds one if there is none. That matters because the example scene builds its backpack from code, with a bare AddComponent on an 80 by 80 element, and nobody fills in inspector fields there. The fallback assumes the component sits on the button's own object. If a scene keeps it on a larger HUD root, the whole root would fade, so existing scenes should be checked and given an explicit reference where needed. The same goes for an object whose group alpha is already animated by something else.

The state depends on menus, tutorials, turns and combat, and I have no change notifications from those to rely on, so I evaluate it in Update. The checks are a handful of property reads, which is cheap enough per frame. I leave emptiness out deliberately: Consumables wraps the adventure's items in a fresh list on each read, which is fine for opening a menu but wasteful sixty times a second. The comment on the fields describes the looks in terms of the unit, not the contents.

Polling also means the code now runs at moments when nobody is pressing anything, including while the scene is loading. ToggleBackpack could assume the menu controller was there, but Update cannot, so it waits until GameSceneMenuController.Instance is set before asking anything. Until then the group keeps whatever alpha it has.

I fade instead of switching at once, so that a short combat does not make the button blink. With the defaults, a usable button has a target of 1, a look-only one 0.7 and a blocked one 0.35, and the speed is 4 units of alpha per second. If a tutorial blocks the backpack while the button is at full strength, the alpha goes from 1 to 0.35 in about 0.16 seconds; today it would simply stay at 1. MoveTowards stops exactly on the target, so the plain comparison ends the writes once it arrives. I use unscaled time so the button still settles if the game is paused through the time scale.

Tests should first pin the four ToggleBackpack cases above, since that method is restructured. Then they should let the fade finish and check the alpha: 0.35 while aiming with the menu open, 0.35 with a forbidding tutorial and the menu shut, 0.7 when CanToggle holds but CanUseConsumableItem does not, and 1 when both hold. A last one should add the component from code to an object without a CanvasGroup and confirm that one appears.

@@ -13,12 +13,19 @@
 {
 	/// <summary>
 	/// The backpack on the game scene's HUD: it opens the consumables menu, lists the consumables left in the
-	/// adventure's backpack, and lets the active unit use one in place of its action.
+	/// adventure's backpack, and lets the active unit use one in place of its action. Its button fades to show
+	/// whether a press does anything, and whether the active unit could use a consumable right now.
 	/// </summary>
 	public class BackpackMenu : MonoBehaviour
 	{
 		static BackpackMenu					_instance = null;
 		public static BackpackMenu			Instance { get { return _instance; } }
+
+		//	the button is at full strength when the active unit can use a consumable, and faded to these otherwise
+		[SerializeField] CanvasGroup					_buttonGroup = null;		//	this object's own when left empty
+		[SerializeField, Range(0f, 1f)] float			_lookOnlyAlpha = 0.7f;		//	it opens, but only to look
+		[SerializeField, Range(0f, 1f)] float			_blockedAlpha = 0.35f;		//	a press does nothing
+		[SerializeField, Range(0.5f, 20f)] float		_fadeSpeed = 4f;			//	alpha per second
 
 		//	the consumables still in the backpack: those the adventure set out with, less the ones used so far
 		public static List<RuntimeConsumableData>	Consumables
@@ -30,6 +37,25 @@
 				return AdventureManager.Instance.GetAvailableConsumables()
 					.Select(consumable => new RuntimeConsumableData(consumable))
 					.ToList();
+			}
+		}
+
+		bool								IsOpen
+		{
+			get { return GameSceneMenuController.ActiveMenu != null && GameSceneMenuController.ActiveMenu.MenuID == GameSceneMenuID.ConsumableItems; }
+		}
+
+		//	whether a press of the button does anything: an open backpack stays open while a consumable is being aimed,
+		//	and a tutorial may keep a shut one shut
+		bool								CanToggle
+		{
+			get
+			{
+				if (IsOpen)
+					return !ConsumableActionController.Active;
+				return !(TutorialController.Instance
+					&& TutorialController.Instance.ActiveTutorial
+					&& !TutorialController.Instance.ActiveTutorial.AllowBackpackMenu);
 			}
 		}
 
@@ -49,6 +75,25 @@
 		{
 			_instance = this;
 			useGUILayout = false;
+
+			if (!_buttonGroup)
+				_buttonGroup = GetComponent<CanvasGroup>();
+			if (!_buttonGroup)
+				_buttonGroup = gameObject.AddComponent<CanvasGroup>();
+		}
+
+		void Update()
+		{
+			//	the menus may not be up yet while the scene loads
+			if (GameSceneMenuController.Instance == null)
+				return;
+
+			float targetAlpha = _blockedAlpha;
+			if (CanToggle)
+				targetAlpha = CanUseConsumableItem ? 1f : _lookOnlyAlpha;
+
+			if (_buttonGroup.alpha != targetAlpha)
+				_buttonGroup.alpha = Mathf.MoveTowards(_buttonGroup.alpha, targetAlpha, _fadeSpeed * Time.unscaledDeltaTime);
 		}
 
 		void OnDestroy()
@@ -62,20 +107,13 @@
 		//	called by the backpack button: it opens the backpack, or shuts it again while no consumable is being aimed
 		public void ToggleBackpack()
 		{
-			if (GameSceneMenuController.ActiveMenu != null && GameSceneMenuController.ActiveMenu.MenuID == GameSceneMenuID.ConsumableItems)
-			{
-				if (!ConsumableActionController.Active)
-					CloseBackpack();
-				return;
-			}
-
-			//	a tutorial may keep the backpack shut
-			if (TutorialController.Instance
-				&& TutorialController.Instance.ActiveTutorial
-				&& !TutorialController.Instance.ActiveTutorial.AllowBackpackMenu)
+			if (!CanToggle)
 				return;
 
-			GameSceneMenuController.Instance.ShowMenu(GameSceneMenuID.ConsumableItems);
+			if (IsOpen)
+				CloseBackpack();
+			else
+				GameSceneMenuController.Instance.ShowMenu(GameSceneMenuID.ConsumableItems);
 		}
 
 		public static void CloseBackpack()
